Data providers return every value from a stored procedure as a plain object, so each caller has to cast it, deal with database NULL and guess which numeric type came back. Let callers ask for a procedure's single value, or one named column across all its rows, as a type they choose. Convert convertible values independently of the machine's culture. NULL or a missing value should become null where the type allows it, and otherwise fail with an error naming the procedure. Existing providers and untyped calls must keep working unchanged.

The provider contract hands back raw data. GetScalar is declared to return object, and GetDataReader returns a list of dictionaries whose values are objects too. Nothing in the contract says how to get from there to an int or a string, so that work falls on whoever calls it. The only hint on GetDataReader is a loose comment about a 2d array, which says nothing about what the keys are.

The awkward part is that a cast from object is strict. Unboxing only succeeds for the exact type inside the box, and databases are not consistent about that type: a count may arrive as an int, an identity value commonly arrives as a decimal, and an empty cell usually arrives as DBNull rather than null. A caller who writes a direct cast to int is therefore right for one procedure and wrong for the next, with an InvalidCastException that does not say which procedure was involved.

I want a typed read that sits on top of the two existing calls. Putting new members on IDataProvider is the obvious route, but every class that implements the interface would then have to grow them, and the conversion would be repeated in each. Default bodies on interface members would avoid that only if the language version and target runtime support them, which I would have to check first. Extension methods have neither problem: they need only what the contract already promises, and any provider gets them for free.

For the single value I reuse the name GetScalar with a type argument. The compiler looks at the number of type arguments before it picks a method, so GetScalar<int> skips the non-generic instance member and reaches the extension, while a call without a type argument still binds to the instance member. That matters because the tests call provider.GetScalar("LogSeverity_GetSeverities", null) and expect an object that is not null; that call keeps its meaning. For rows I add GetColumn, which takes the column name and returns a typed list in the order the provider gave the rows.

Take a scalar that comes back as the decimal 42. Today a direct cast of that object to int throws, because the box holds a decimal. With GetScalar<int> the value is not already an int, so it goes through Convert.ChangeType and comes out as 42. A string "4" read as int gives 4 by the same path. If the box already holds the requested type, it is returned as it is, which also covers types such as Guid that have no conversion of their own.

NULL needs a deliberate rule. Returning zero for a missing int would be convenient, but it hides the difference between a stored 0 and no answer at all. So null and DBNull are treated alike: if the requested type can hold null, the result is null, and if it cannot, an InvalidOperationException names the procedure and the type. A column holding 1, DBNull and 3 read as int? gives 1, null and 3; read as int it fails on the second row. The caller chooses by choosing the type.

Nullable types need one extra step, since Convert.ChangeType does not accept int? as a target. I unwrap it to the underlying type first, and the cast back to T restores the nullable. I pass the invariant culture so that a text value such as "1.5" does not read differently on a machine with another decimal separator. Other failures stay as the framework raises them: text that is not a number gives a FormatException, a number too large gives an OverflowException, and a column name absent from a row gives a KeyNotFoundException. A decimal with a fraction read as int is rounded, which is the framework's usual behaviour. I leave enums out; a caller can read the number and cast it.

The descriptions on the contract have to follow. The summary of IDataProvider should say that values come untyped and where the typed reads live, GetScalar should mention its typed counterpart, and the 2d array remark should become a proper description: one dictionary per row, keyed by column name. The signatures of both members stay exactly as they are.

Tests can use a small fake provider that returns fixed values, with no database involved. They should pin down a decimal 42 read as int, a value already of the requested type, DBNull read as int? and as string, DBNull and null read as int with the procedure name in the message, an empty row list giving an empty column, and row order. A numeric string read under a culture with a comma separator is worth one case as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Styx.Data
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Data access through stored procedures named by spName, with parameters passed by name.
+    /// Values are returned untyped; see <see cref="DataProviderExtensions"/> for typed reads.
     /// </summary>
     public interface IDataProvider
     {
@@ -31,11 +34,14 @@
         string DatabaseOwner { get; }
 
         /// <summary>
-        /// Returns the single value produced by the procedure.
+        /// Returns the single value produced by the procedure as an untyped object.
+        /// The GetScalar extension that takes a type argument converts it.
         /// </summary>
         object GetScalar(string spName, Dictionary<string, object> parameters);
 
-        // Actualy this it is 2d array
+        /// <summary>
+        /// Returns all rows produced by the procedure, one dictionary per row, keyed by column name.
+        /// </summary>
         List<Dictionary<string, object>> GetDataReader(string spName, Dictionary<string, object> parameters);
 
         /// <summary>
@@ -71,6 +77,54 @@
         StyxTransaction BeginTransaction(TransactionOption transactionOption);
     }
 
+    /// <summary>
+    /// Typed reads over the untyped values returned by <see cref="IDataProvider"/>.
+    /// NULL becomes null when T can hold it, otherwise InvalidOperationException is thrown.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Returns the single value produced by the procedure, converted to T.
+        /// </summary>
+        public static T GetScalar<T>(this IDataProvider provider, string spName, Dictionary<string, object> parameters)
+        {
+            return ConvertValue<T>(provider.GetScalar(spName, parameters), spName);
+        }
+
+        /// <summary>
+        /// Returns the values of one column, converted to T, in the order of the rows.
+        /// </summary>
+        public static List<T> GetColumn<T>(this IDataProvider provider, string spName, string columnName, Dictionary<string, object> parameters)
+        {
+            List<T> values = new List<T>();
+            foreach (Dictionary<string, object> row in provider.GetDataReader(spName, parameters))
+            {
+                values.Add(ConvertValue<T>(row[columnName], spName));
+            }
+            return values;
+        }
+
+        private static T ConvertValue<T>(object value, string spName)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidOperationException("Procedure '" + spName + "' returned no value where " + typeof(T).Name + " is required.");
+                }
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // ChangeType does not accept Nullable<> as a target
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
+
     public interface IObjectTransformation
     {
         /// <summary>
